A slip line has many values that only make sense together: an order number with its position, a dispatch note number with its date, an approval type with its number, a foreign currency with its price. Callers must set or clear each part by hand, and nothing stops them from leaving one half behind. Serial and assortment entries need their list created first, and the numbered prices and units cannot be reached by number. Let callers handle each group in one step, with incomplete input refused. Existing properties, their defaults and the JSON must stay as they are.

The class is a bag of independent properties, and that is right for the JSON side. The trouble is on the side of the code that fills it in. Several properties are halves of one fact, yet each has its own setter and nothing ties it to its partner. The file's opening comment even calls the class a plain property bag with no logic, so every rule about which values travel together lives in the callers.

The transfer code shows the cost. It sets Irsaliyeno and Irsaliyetar side by side when it links a line to a dispatch note, sets STra_SIPNUM and STra_SIPKONT side by side when it links a line to an order, and nulls STra_FATIRSNO, STra_FTIRSIP, IncKeyNo and IncKeyNo2 one after another. Each new caller has to know those sets by heart. Forgetting one member compiles, runs and yields a line that is wrong without any sign of it.

The lists have a more direct problem. The comment on KalemSeri says that the list is null until a caller assigns one and that whoever adds serial entries must create it first, and Asorti says the same of itself. On a fresh ItemSlipLines, calling KalemSeri.Add throws a NullReferenceException. With SeriEkle, the same first entry creates the list and ends up in it, and a second call leaves two entries in the order they were given.

The obvious alternative is to create both lists in the constructor. I reject it because those two properties have no NullValueHandling.Ignore, so a null list is written as null today and would be written as an empty array instead. The receiving service may treat the two differently, and I have no reason to find out. Creating the list only when an entry is really added leaves the JSON of an untouched line exactly as it is.

For the pairs I also consider nested objects, such as an order reference holding both number and position. That would change the JSON keys, which come from the C# property names, and it would break every caller that assigns the flat properties. Putting checks into the setters is no better: the deserializer assigns one property at a time, so a half-filled state is normal during a read and a setter cannot tell it from a mistake. Methods beside the properties avoid both problems, because Newtonsoft.Json serializes properties and fields and does not write ordinary methods.

So each pair gets one method that sets it and one that clears it. SiparisBagla takes the order number and position, IrsaliyeBagla the dispatch number and date, OnayAta the approval type and number, and DovizFiyatAta the currency type and price. The second argument is a plain Int32, Double or DateTime rather than a nullable, which makes the compiler refuse the missing half. A caller holding a nullable Sira then has to decide what a missing position means instead of passing null along silently.

The text halves cannot be enforced by type, so a null, empty or blank number raises an ArgumentException before anything is assigned. Take a line with STra_SIPNUM "A100" and STra_SIPKONT 2. Today, assigning an empty string to STra_SIPNUM leaves the position 2 attached to nothing. SiparisBagla with an empty number and position 5 throws and the line still holds "A100" and 2, while SiparisBagla("B200", 5) gives "B200" and 5.

I keep the checks to completeness. I do not test the length of a number, the sign of a position or whether a currency type exists, since nothing here states such limits and a guess could refuse valid data. A price of 0 or a currency type of 0 passes through unchanged for the same reason. The exceptions carry the parameter name as a string literal, so the code makes no demand on a newer language version.

Clearing needs clear borders too. SiparisBagKaldir touches only the number and the position and leaves STra_SIP_TURU alone, because the transfer code does not treat it as part of that link. DovizFiyatKaldir likewise leaves DOVTIP and DOVIZ_TURU as they are, since they are separate values and setting one is not meant to move the others. I state both limits in the comments, because a reader could reasonably expect wider clearing.

BelgeKimligiTemizle covers the four properties that tie a line to the slip it came from: STra_FATIRSNO, STra_FTIRSIP, IncKeyNo and IncKeyNo2. It deliberately keeps order and dispatch references, because a transferred line probably needs its link to the source right after it loses its old identity. That also means it can be called before or after SiparisBagla and IrsaliyeBagla with the same result. The existing remark that the two key properties are never copied into each other remains true.

The numbered properties are a different kind of group. The prices run from Fiyatlar1 to Fiyatlar7 and the units from OBR1 to OBR3, so a caller who holds the number in a variable has to write a switch of its own. FiyatOku and FiyatYaz, and OlcuBirimiOku and OlcuBirimiYaz, hold that switch once. With Fiyatlar3 at 12.5, FiyatOku(3) gives 12.5, and FiyatYaz(3, 14) changes that property only.

The numbers start at 1 because the property names do, and 0 is refused rather than treated as the first slot. A number outside the range raises ArgumentOutOfRangeException, since returning null would look the same as a price that is simply not set. Writing null to a valid number is allowed: it clears the slot, and NullValueHandling.Ignore then drops it from the JSON as it does today. I prefer a switch to reflection over property names, because a renamed property then fails at compile time.

A few comments have to follow. The opening description can no longer claim that the class has no logic, and the remarks on KalemSeri and Asorti can no longer say that the caller must create the list. The flat properties keep their names, types and attributes, so the transfer code still compiles and gets the same values; moving it over to the new methods is a separate step and not required for this to be useful.

Tests should pin the borders rather than the plain assignments. Each setting method that takes a text half needs a case in which a blank text throws and both old values survive. Each list needs a first add on a null list and an add to a list the caller assigned, which must remain the same instance. The numbered access needs every valid number written and read back, plus 0, 8 for prices and 4 for units. One serialization test should confirm that a new line still writes KalemSeri and Asorti as null and that no method name appears in the JSON.

@@ -1,6 +1,8 @@
 /*
- * Holds one line of a stock slip as a plain property bag with no logic, moved between JSON and the
- * column names given in its attributes. Most properties carry Newtonsoft.Json's JsonProperty with
+ * Holds one line of a stock slip, moved between JSON and the column names given in its attributes.
+ * The properties have no logic of their own. Methods placed next to some of them set, clear or read
+ * the properties that belong together; they are a convenience for callers and never appear in the
+ * JSON. Most properties carry Newtonsoft.Json's JsonProperty with
  * NullValueHandling.Ignore, so a null property is left out of the JSON that is written and a JSON
  * null is not assigned on read. Most also carry JXCLassProperty, which pairs the property with a
  * name string; for some that string is empty. The class-level JXCLass attribute names STHAR and
@@ -47,16 +49,47 @@
         public string STra_DovizAdi { get; set; }
 
         /// <summary>
-        /// The list is null until a caller assigns one, so code that adds serial entries must
-        /// create the list first. Without NullValueHandling.Ignore, a null list appears as null in
-        /// the JSON.
+        /// The list is null until a caller assigns one or SeriEkle adds the first entry. Without
+        /// NullValueHandling.Ignore, a null list appears as null in the JSON.
         /// </summary>
         public List<ItemSlipLineSeries> KalemSeri { get; set; }
-        /// <summary>
-        /// As with KalemSeri, this list is null by default and must be created before anything is
-        /// added. Each element is an ItemSlipLinesAssortment.
+
+        /// <summary>
+        /// Adds one serial entry at the end of KalemSeri and creates the list first when it is
+        /// still null. A list that a caller has assigned is kept and extended.
+        /// </summary>
+        public void SeriEkle(ItemSlipLineSeries seri)
+        {
+            if (seri == null)
+                throw new ArgumentNullException("seri");
+
+            if (KalemSeri == null)
+                KalemSeri = new List<ItemSlipLineSeries>();
+
+            KalemSeri.Add(seri);
+        }
+
+        /// <summary>
+        /// As with KalemSeri, this list is null until a caller assigns one or AsortiEkle adds the
+        /// first entry. Each element is an ItemSlipLinesAssortment.
         /// </summary>
         public List<ItemSlipLinesAssortment> Asorti { get; set; }
+
+        /// <summary>
+        /// Adds one assortment entry at the end of Asorti and creates the list first when it is
+        /// still null. A list that a caller has assigned is kept and extended.
+        /// </summary>
+        public void AsortiEkle(ItemSlipLinesAssortment asorti)
+        {
+            if (asorti == null)
+                throw new ArgumentNullException("asorti");
+
+            if (Asorti == null)
+                Asorti = new List<ItemSlipLinesAssortment>();
+
+            Asorti.Add(asorti);
+        }
+
         /// <summary>
         /// It is a non-nullable bool, so it is always serialized. A JSON without it leaves false,
         /// and that cannot be told apart from an explicit false.
@@ -173,6 +206,25 @@
         [JXCLassProperty("STHAR_DOVFIAT")]
         public Double? STra_DOVFIAT { get; set; }
 
+        /// <summary>
+        /// Sets STra_DOVTIP and STra_DOVFIAT together, so a foreign currency price never stands
+        /// without its currency. DOVTIP and DOVIZ_TURU are separate values and are not touched.
+        /// </summary>
+        public void DovizFiyatAta(Int32 dovizTipi, Double dovizFiyati)
+        {
+            STra_DOVTIP = dovizTipi;
+            STra_DOVFIAT = dovizFiyati;
+        }
+
+        /// <summary>
+        /// Clears what DovizFiyatAta sets and nothing else.
+        /// </summary>
+        public void DovizFiyatKaldir()
+        {
+            STra_DOVTIP = null;
+            STra_DOVFIAT = null;
+        }
+
         [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
         [JXCLassProperty("STHAR_ODEGUN")]
         public Int32? STra_ODEGUN { get; set; }
@@ -229,6 +281,28 @@
         [JXCLassProperty("STRA_SIPKONT")]
         public Int32? STra_SIPKONT { get; set; }
 
+        /// <summary>
+        /// Links the line to an order line by setting STra_SIPNUM and STra_SIPKONT together. A
+        /// blank order number is refused before either property changes.
+        /// </summary>
+        public void SiparisBagla(string siparisNo, Int32 siparisSira)
+        {
+            if (string.IsNullOrWhiteSpace(siparisNo))
+                throw new ArgumentException("The order number must not be blank.", "siparisNo");
+
+            STra_SIPNUM = siparisNo;
+            STra_SIPKONT = siparisSira;
+        }
+
+        /// <summary>
+        /// Clears what SiparisBagla sets. STra_SIP_TURU is not part of the link and stays.
+        /// </summary>
+        public void SiparisBagKaldir()
+        {
+            STra_SIPNUM = null;
+            STra_SIPKONT = null;
+        }
+
         [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
         [JXCLassProperty("AMBAR_KABULNO")]
         public string Ambarkabulno { get; set; }
@@ -257,6 +331,28 @@
         [JXCLassProperty("IRSALIYE_TARIH")]
         public DateTime? Irsaliyetar { get; set; }
 
+        /// <summary>
+        /// Links the line to a dispatch note by setting Irsaliyeno and Irsaliyetar together. A
+        /// blank number is refused before either property changes.
+        /// </summary>
+        public void IrsaliyeBagla(string irsaliyeNo, DateTime irsaliyeTarihi)
+        {
+            if (string.IsNullOrWhiteSpace(irsaliyeNo))
+                throw new ArgumentException("The dispatch note number must not be blank.", "irsaliyeNo");
+
+            Irsaliyeno = irsaliyeNo;
+            Irsaliyetar = irsaliyeTarihi;
+        }
+
+        /// <summary>
+        /// Clears what IrsaliyeBagla sets and nothing else.
+        /// </summary>
+        public void IrsaliyeBagKaldir()
+        {
+            Irsaliyeno = null;
+            Irsaliyetar = null;
+        }
+
         [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
         [JXCLassProperty("KOSULKODU")]
         public string Stra_KosulK { get; set; }
@@ -357,6 +453,28 @@
         [JXCLassProperty("ONAYNUM")]
         public Int32? Stra_OnayNum { get; set; }
 
+        /// <summary>
+        /// Sets Stra_OnayTipi and Stra_OnayNum together. A blank approval type is refused before
+        /// either property changes; which types exist is not checked here.
+        /// </summary>
+        public void OnayAta(string onayTipi, Int32 onayNum)
+        {
+            if (string.IsNullOrWhiteSpace(onayTipi))
+                throw new ArgumentException("The approval type must not be blank.", "onayTipi");
+
+            Stra_OnayTipi = onayTipi;
+            Stra_OnayNum = onayNum;
+        }
+
+        /// <summary>
+        /// Clears what OnayAta sets and nothing else.
+        /// </summary>
+        public void OnayKaldir()
+        {
+            Stra_OnayTipi = null;
+            Stra_OnayNum = null;
+        }
+
         [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
         [JXCLassProperty("SUBE_KODU")]
         public Int32? Stra_SubeKodu { get; set; }
@@ -389,6 +507,18 @@
         [JXCLassProperty("")]
         public Int32? IncKeyNo2 { get; set; }
 
+        /// <summary>
+        /// Clears the four properties that tie the line to the slip it came from, so that it can
+        /// be placed on a new slip. Order and dispatch note references are kept.
+        /// </summary>
+        public void BelgeKimligiTemizle()
+        {
+            STra_FATIRSNO = null;
+            STra_FTIRSIP = null;
+            IncKeyNo = null;
+            IncKeyNo2 = null;
+        }
+
         [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
         [JXCLassProperty("")]
         public Double? TesMik { get; set; }
@@ -432,6 +562,37 @@
         [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
         [JXCLassProperty("")]
         public string OBR3 { get; set; }
+
+        /// <summary>
+        /// Reads OBR1, OBR2 or OBR3 by its number, counted from 1. Null means the unit is not set.
+        /// </summary>
+        public string OlcuBirimiOku(Int32 birimNo)
+        {
+            switch (birimNo)
+            {
+                case 1: return OBR1;
+                case 2: return OBR2;
+                case 3: return OBR3;
+                default:
+                    throw new ArgumentOutOfRangeException("birimNo", birimNo, "The unit number must be between 1 and 3.");
+            }
+        }
+
+        /// <summary>
+        /// Writes OBR1, OBR2 or OBR3 by its number, counted from 1. Null clears that unit, and the
+        /// other two stay as they are.
+        /// </summary>
+        public void OlcuBirimiYaz(Int32 birimNo, string birim)
+        {
+            switch (birimNo)
+            {
+                case 1: OBR1 = birim; break;
+                case 2: OBR2 = birim; break;
+                case 3: OBR3 = birim; break;
+                default:
+                    throw new ArgumentOutOfRangeException("birimNo", birimNo, "The unit number must be between 1 and 3.");
+            }
+        }
 
         [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
         [JXCLassProperty("")]
@@ -477,6 +638,46 @@
         [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
         [JXCLassProperty("")]
         public Double? Fiyatlar7 { get; set; }
+
+        /// <summary>
+        /// Reads one of Fiyatlar1 to Fiyatlar7 by its number, counted from 1. Null means the price
+        /// is not set; a number outside the range is an error and not a missing price.
+        /// </summary>
+        public Double? FiyatOku(Int32 fiyatNo)
+        {
+            switch (fiyatNo)
+            {
+                case 1: return Fiyatlar1;
+                case 2: return Fiyatlar2;
+                case 3: return Fiyatlar3;
+                case 4: return Fiyatlar4;
+                case 5: return Fiyatlar5;
+                case 6: return Fiyatlar6;
+                case 7: return Fiyatlar7;
+                default:
+                    throw new ArgumentOutOfRangeException("fiyatNo", fiyatNo, "The price number must be between 1 and 7.");
+            }
+        }
+
+        /// <summary>
+        /// Writes one of Fiyatlar1 to Fiyatlar7 by its number, counted from 1. Null clears that
+        /// price, which then drops out of the JSON, and the other prices stay as they are.
+        /// </summary>
+        public void FiyatYaz(Int32 fiyatNo, Double? fiyat)
+        {
+            switch (fiyatNo)
+            {
+                case 1: Fiyatlar1 = fiyat; break;
+                case 2: Fiyatlar2 = fiyat; break;
+                case 3: Fiyatlar3 = fiyat; break;
+                case 4: Fiyatlar4 = fiyat; break;
+                case 5: Fiyatlar5 = fiyat; break;
+                case 6: Fiyatlar6 = fiyat; break;
+                case 7: Fiyatlar7 = fiyat; break;
+                default:
+                    throw new ArgumentOutOfRangeException("fiyatNo", fiyatNo, "The price number must be between 1 and 7.");
+            }
+        }
 
         [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
         [JXCLassProperty("")]
